When a pulse lookup by width fails, the exception text gives the width as a bare number in scientific notation, such as 1E-06. It has no unit and no hint of which widths the list does hold, so a reader cannot tell a wrong width from a wrong unit. The message should show the requested width in a readable unit and name the widths that are available, or say that there are none. The lookup's documentation should describe this behaviour properly. Only the message wording changes for callers; the exception type and parameter name stay.

The weak spot is the text that `FindPulse` puts into its `ArgumentException`. It formats the `double` directly with `{0}` under the current culture, so a width held in seconds comes out the way .NET prints small doubles. A request for 1e-6 produces "Unable to find the pulse with pulse width 1E-06.", and the reader has to know that the number is in seconds and then convert it. Pulse widths are normally spoken of in nanoseconds and microseconds, so this conversion is needed nearly every time.

The second gap is that the message reports only what was asked for. The usual next question is which pulses the list holds, and the collection knows the answer at the moment it throws. Without it, somebody has to attach a debugger or dump the calibration data to learn whether the width is simply unsupported or whether the list is empty. Those two situations need different follow-up, and today they produce the same sentence.

The documentation around the lookup has the same kind of problem. The exception comment on the one-argument overload opens a quotation mark that it never closes, and it quotes a wording that differs from the one actually thrown. The two-argument overload has a comment for `pulseWidth` but none for `throwIfNotFound`, and it does not mention the exception at all. Since I am changing the message, I want these comments to describe its content instead of copying its wording, so that they do not drift apart again.

For the width itself I add a small static formatter, `FormatWidth`, to `Pulse`. It belongs there because the width and its unit are facts about a pulse, while the collection only needs the finished text. I make it `internal` because the collection is a separate class, and I see no reason to widen the public surface for a message helper.

The formatter first converts seconds to nanoseconds and rounds to two decimals, and only then chooses the unit. The order matters. A width that passes through a `float` does not stay exactly 1e-6; the nearest `float` is roughly 9.99999997e-7, which is just below the limit. If the unit were chosen from the raw value, that pulse would be shown as "1000 ns" instead of "1 µs". With rounding first, the value becomes 1000 nanoseconds, fails the `magnitude < 1e3` test and is shown in microseconds.

Two decimals of a nanosecond are a deliberate choice too. The new remarks on the two-argument overload say that a pulse matches when its width is less than 0.1 ns from the requested one. The text therefore has to be finer than that, or a failed lookup could claim that 10 ns is missing and then list 10 ns as available. A request for 1.02e-8 against a pulse of 1e-8 reads as "10.2 ns" against "10 ns", which explains the failure. The microsecond format keeps five decimals, which is the same 0.01 ns step.

From 1 ms upwards the formatter falls back to plain seconds. I considered adding milliseconds, but a request that long is almost certainly a unit mistake, and seconds show it best. If a caller passes 100 and means nanoseconds, the present message says "pulse width 100.", which looks reasonable. The new one says "a width of 100 s", which is plainly wrong at first sight. `NaN` and the infinities also end up in this last branch, because neither comparison is true for them, so they need no special case. Negative values pick their unit by magnitude and keep their sign.

The list of available widths comes from a private method on the collection, `DescribeAvailableWidths`. It copies the widths into a separate list and sorts that copy, so the message reads from shortest to longest while the collection keeps its own order. Sorting the collection itself would be a side effect of a failed lookup, and I do not want that. For an empty collection the method returns "The list contains no pulses.", because an "Available widths:" label followed by nothing would look like a formatting error.

Several pulses may share a width, and repeating it would add nothing, so each text is listed once. I compare the formatted texts and not the doubles, since two values that differ only by storage noise look identical to the reader anyway. `Contains` on a list is a linear search, but the list is probably short and this code runs only when an exception is about to be thrown.

As a worked example, take a collection holding 1e-6, 1e-8 and 3e-8 in that order, and a request for 2e-8. Under the present lines the text is "Unable to find the pulse with pulse width 2E-08." Under the new lines it is "Unable to find a pulse with a width of 20 ns. Available widths: 10 ns, 30 ns, 1 µs." On an empty collection the same request gives "Unable to find a pulse with a width of 20 ns. The list contains no pulses." In each case the runtime still adds its own note about the `pulseWidth` parameter.

I keep `CultureInfo.CurrentCulture`, as the present call does, so the decimal separator still follows the user's settings. In a culture with a decimal comma, a list may read "2,5 ns, 10 ns", and the unit after each number keeps that unambiguous. I import `System.Globalization` because the culture is now needed in three places and the fully qualified name would be noisy. The micro sign is written as `\u00b5` in the strings, so the result does not depend on how the source file is encoded.

A simpler alternative would be to append " s" to the existing format. That answers the question about the unit but leaves the scientific notation, and it still says nothing about what the list contains. Another would be to let callers catch the exception and build a better text, but the calibration code passes its own `throwIfNotFound` straight through to this method, so every such caller would have to repeat the work. The place that throws is the right place to explain.

The behaviour around the text stays as it is. The method still throws `ArgumentException` with `pulseWidth` as the parameter name, still only when `throwIfNotFound` is true, and still returns null otherwise. The helper methods are called only inside the `throw` statement, so a lookup with the flag off pays nothing for them. Code that compares the old message literally would notice the difference, and I should still check that nothing does; it would be a fragile thing to depend on.

Tests should pin the whole message for the three-pulse example under the invariant culture, including the ascending order, and the separate sentence for an empty collection. A pulse whose width is `(float)1e-6` should appear as "1 µs", since that guards the rounding order. I would also cover two pulses of equal width appearing once, a request of 100 reading as "100 s", and `NaN` not causing a formatting failure. One last case should confirm that a failed lookup with `throwIfNotFound` set to false still returns null, and that the collection's order is unchanged after a lookup that throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using Ralsanex.Kernos;
 using Ralsanex.Otdr.Instrument;
 using System.Collections.Generic;
@@ -283,6 +284,35 @@
 
 		#region Implementation
 		/// <summary>
+		/// Formats a pulse width for display in a message.
+		/// </summary>
+		/// <param name="pulseWidth">Pulse width, in seconds.</param>
+		/// <returns>The width followed by its unit, for example "10 ns" or "2.5 &#181;s".</returns>
+		/// <remarks>
+		/// Widths below 1 ms are shown in ns or &#181;s, with a resolution of 0.01 ns. Longer
+		/// widths, and values that are not finite numbers, are shown in seconds.
+		/// </remarks>
+		internal static string FormatWidth(double pulseWidth)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			// Rounding comes before the choice of unit. Otherwise a width that went through
+			// float storage and came back slightly below 1e-6 would be shown as 1000 ns.
+			double nanoseconds = Math.Round(pulseWidth * 1e9, 2);
+			double magnitude = Math.Abs(nanoseconds);
+
+			if (magnitude < 1e3)
+				return String.Format(culture, "{0:0.##} ns", nanoseconds);
+
+			if (magnitude < 1e6)
+				return String.Format(culture, "{0:0.#####} \u00b5s", nanoseconds / 1e3);
+
+			// No real pulse is this long, so the value is probably in the wrong unit. Plain
+			// seconds make that easy to see. NaN and the infinities end up here as well.
+			return String.Format(culture, "{0} s", pulseWidth);
+		}
+
+		/// <summary>
 		/// Version 1 has no optical pulse calibration, so that field keeps its prior value (0 on a
 		/// fresh object).
 		/// </summary>
@@ -503,7 +533,10 @@
 		/// </summary>
 		/// <param name="pulseWidth">Pulse width, in seconds.</param>
 		/// <returns>A <see cref="Pulse">pulse</see> object.</returns>
-		/// <exception cref="ArgumentException">"Unable to find pulse with pulse width {pulseWidth}.</exception>
+		/// <exception cref="ArgumentException">
+		/// No pulse in this list has the given width. The message shows the requested width and
+		/// the widths that are available.
+		/// </exception>
 		public Pulse FindPulse(double pulseWidth)
 		{
 			return FindPulse(pulseWidth, true);
@@ -513,7 +546,20 @@
 		/// Finds a pulse object for a given pulse width.
 		/// </summary>
 		/// <param name="pulseWidth">Pulse width, in seconds.</param>
-		/// <returns><see cref="Pulse">Pulse</see> object or null (if not found).</returns>
+		/// <param name="throwIfNotFound">
+		/// <c>true</c> to throw an exception when no pulse matches; <c>false</c> to return null.
+		/// </param>
+		/// <returns>
+		/// The first matching <see cref="Pulse">pulse</see>, or null if there is none and
+		/// <paramref name="throwIfNotFound"/> is <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// A pulse matches when its width is less than 0.1 ns away from <paramref name="pulseWidth"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// No pulse matches and <paramref name="throwIfNotFound"/> is <c>true</c>. The message shows
+		/// the requested width and the widths that are available.
+		/// </exception>
 		public Pulse FindPulse(double pulseWidth, bool throwIfNotFound)
 		{
 			foreach (Pulse pulse in this)
@@ -527,7 +573,13 @@
 			}
 
 			if(throwIfNotFound) 
-				throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Unable to find the pulse with pulse width {0}.", pulseWidth), "pulseWidth");
+				throw new ArgumentException(
+					String.Format(
+						CultureInfo.CurrentCulture,
+						"Unable to find a pulse with a width of {0}. {1}",
+						Pulse.FormatWidth(pulseWidth),
+						DescribeAvailableWidths()),
+					"pulseWidth");
 
 			return null;
 		}
@@ -583,6 +635,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the pulse widths in this list, for use in a message.
+		/// </summary>
+		/// <returns>
+		/// A sentence that names each width once, from shortest to longest, or states that the
+		/// list is empty.
+		/// </returns>
+		private string DescribeAvailableWidths()
+		{
+			if (Count == 0)
+				return "The list contains no pulses.";
+
+			// The widths are sorted in a copy, so the order of the collection is not affected.
+			List<double> widths = new List<double>(Count);
+			foreach (Pulse pulse in this)
+				widths.Add(pulse.Width);
+			widths.Sort();
+
+			List<string> texts = new List<string>(widths.Count);
+			foreach (double width in widths)
+			{
+				// Pulses that share a width would only repeat the same text.
+				string text = Pulse.FormatWidth(width);
+				if (!texts.Contains(text))
+					texts.Add(text);
+			}
+
+			return String.Format(CultureInfo.CurrentCulture, "Available widths: {0}.", String.Join(", ", texts.ToArray()));
+		}
+
 		#endregion
 
 		#region EepromBase implementation
